Loading a tenant's security and session settings fails completely when the list of API keys contains two entries with the ID that the account-locking configuration references, or any entry with no elements at all. The list is read only to fill in that key's display name, yet the exception prevents every other setting from being returned. The settings should still come back in these cases, with a display name from a matching entry that has one. Where the lookup works today, the result must stay the same, including when the referenced key is missing or has no name.

The lookup of the API key's display name can bring down the whole of GetSecurityAndSessionSettings. When Configuration.APIKeyId is set, the method takes the entries from GetAPIKeysByGroup, keeps those whose element 0 equals that ID, and calls SingleOrDefault on the result. The only thing it wants from this is element 1, which it copies into APIKeyDisplayName. The object with all the settings is built after that point, so any exception in the lookup means the caller gets nothing, including the settings that have no connection to API keys.

Two shapes of data cause this. SingleOrDefault throws InvalidOperationException when two entries match, and the existing comment says so openly. The filter also reads i[0] without checking the length, so an entry with no elements throws IndexOutOfRangeException. SingleOrDefault has to go on looking after its first match to make sure that there is no second one, so even an empty entry that comes after the right key breaks the call. Whether GetAPIKeysByGroup really returns such lists still has to be checked, but this method already allows for an incomplete entry through its Length check, and a label is a poor reason to lose the rest.

Take APIKeyId "k1" and the entries {"k1", ""} and {"k1", "Sync key"}. Today both pass the filter and SingleOrDefault throws. With the new lookup, the first entry is remembered as a match without a name, the second is returned because its name is not empty, and APIKeyDisplayName becomes "Sync key". For the entries {"k1", "Sync key"} and an empty array, today's filter throws on the empty array. The new lookup returns the first entry at once, and if the order is reversed it skips the empty array and then finds the key.

The smallest fix would be to replace SingleOrDefault with FirstOrDefault and add a length test to the filter. That stops the exceptions, but in the first example it would pick the entry with the empty name although a usable one follows. Wrapping the lookup in a try/catch would be worse, because it would also hide genuine failures to read the keys. I prefer a small private helper, FindAPIKeyEntry, which returns the first matching entry that has a name and falls back to the first match of any kind.

The helper returns the entry and not the name, so that the existing check on null and Length >= 2 can stay as it is. This keeps the cases that work now unchanged. If no entry matches, the helper returns null and APIKeyDisplayName is left alone. A lone {"k1"} is returned but fails the length check, so the name is also left alone. A lone {"k1", ""} still writes the empty string, exactly as it does today. IDs are still compared with the same exact string comparison.

The loop needs IEnumerable, so System.Collections.Generic has to be imported. The Where and SingleOrDefault calls go away, and I expect them to be the only LINQ in the file, so that import takes the place of System.Linq. The comment that describes the SingleOrDefault exception becomes false and must be rewritten. I also want the rule recorded in the opening comment and on the AccountLockingConfiguration property, because someone who reads the settings should know that the display name may not have been filled in.

Callers need no change. The web service method returns the result of GetSecurityAndSessionSettings directly, and its signature stays the same. The only difference a caller can notice is that the two kinds of list described above now produce settings where they used to produce an exception. An exception thrown by GetAPIKeysByGroup itself still reaches the caller.

Tests should pin down the repeated ID with an empty name first, the repeated ID where both entries have names, which must give the first one, and an empty entry on either side of the right key. They should also cover the three unchanged cases: no match, a match with only an ID, and a single match with an empty name. Each should check that the other settings are returned as well as the name.

@@ -4,10 +4,11 @@
  * configurations, the password policy, the external-authentication priority, the session timeout,
  * logout-on-expiry and the framing flag. The class is static and keeps no state, so every call
  * reads each source again. It also fills in the display name of the API key that the locking
- * configuration references.
+ * configuration references. A repeated or incomplete key entry affects that name at most, and
+ * does not stop the other settings from being returned.
  */
 using System;
-using System.Linq;
+using System.Collections.Generic;
 using CentralConfig.Contract;
 using DataLayer;
 using DataLayer.Security;
@@ -47,14 +48,13 @@
             var enableFraming = SecurityAdministration.GetFramingConfiguration(applicationId, ODB.GetConnectionParams(sessionContext));
 
             // Each key entry is a string array whose element 0 is the ID and element 1 is the
-            // display name. SingleOrDefault throws if two keys share the ID. The Length check
-            // guards a key that has no name element.
+            // display name. The name is only a label, so a repeated or incomplete entry must not
+            // make the whole call fail. The Length check guards a key that has no name element.
             if (!string.IsNullOrEmpty(lockingCachedData.Configuration.APIKeyId))
             {
-                var apikey = DataLayer.Security.APIKeys.APIKeysManagement
-                    .GetAPIKeysByGroup(sessionContext)
-                    .Where(i => i[0] == lockingCachedData.Configuration.APIKeyId)
-                    .SingleOrDefault();
+                var apikey = FindAPIKeyEntry(
+                    DataLayer.Security.APIKeys.APIKeysManagement.GetAPIKeysByGroup(sessionContext),
+                    lockingCachedData.Configuration.APIKeyId);
                 if (apikey != null && apikey.Length >= 2)
                 {
                     lockingCachedData.Configuration.APIKeyDisplayName = apikey[1];
@@ -72,6 +72,27 @@
                 ConcurrentSessionConfiguration = concurrentSessionConfiguration
             };
         }
+
+        // Returns the first entry with the given ID that has a display name. If no matching entry
+        // has one, returns the first match, or null when the ID does not occur at all.
+        private static string[] FindAPIKeyEntry(IEnumerable<string[]> apiKeys, string apiKeyId)
+        {
+            string[] firstMatch = null;
+            foreach (var entry in apiKeys)
+            {
+                // An entry without an ID element cannot be the referenced key.
+                if (entry.Length == 0 || entry[0] != apiKeyId)
+                    continue;
+
+                if (entry.Length >= 2 && !string.IsNullOrEmpty(entry[1]))
+                    return entry;
+
+                if (firstMatch == null)
+                    firstMatch = entry;
+            }
+
+            return firstMatch;
+        }
     }
 
     /// <summary>
@@ -79,6 +100,10 @@
     /// </summary>
     public class SecurityAndSessionSettings
     {
+        /// <summary>
+        /// The account-locking settings. APIKeyDisplayName is filled in only when an entry for
+        /// the referenced API key has a name element.
+        /// </summary>
         public AccountLockingConfiguration AccountLockingConfiguration { get; set; }
         public PasswordPolicy PasswordPolicySettings { get; set; }
         public bool InternallLoginFirst { get; set; }
